Several list box tests in the listbox basics section claim more than they check. The Add test's comment says every line's Age equals the number after the dash in its value, but only the Bird, Magic and Shaq lines are compared. The Jordan and Kareem lines are never looked at. Reset is meant to bring back the starting list, yet only Kareem is confirmed. The Remove one test looks for Green and Blue anywhere on the page, not in the list they belong to. The Remove tests also never confirm that a post with nothing selected leaves the list as it was. Each check should hold for what it describes.

The Add test posts a new player, Shaq with value 34, and then asks the page to show text and value with Shaq selected. It counts the non-empty lines of txtMsg and expects five. It then checks two substrings: one covers the Bird and Magic lines, the other covers the Shaq line. Its own comment promises more than that. It says that in each expected line the Age equals the number after the dash in the value. Jordan and Kareem take part in the count of five and in nothing else.

Suppose the page computed Jordan's age wrongly, or marked Kareem as selected. The output would be something like "Text:Jordan, Value:Jordan-23, Selected:False, Age:22". Under the present lines this still passes, because there are still five lines and the Bird, Magic and Shaq substrings are still intact. I want the test to check every line against the rule its comment states.

For that I walk the same split of txtMsg and match each line against one anchored pattern. The pattern requires Text, then a Value of name-dash-digits, then Selected as True or False, then Age as digits. A line that does not fit fails with the line quoted in the message. For a line that fits, the digits after the dash must equal the Age digits. Selected must be True exactly when the text is Shaq, because Shaq-34 is the only value posted for lstPlayers. Under the new lines the Jordan example fails on "23" against "22", and a wrongly selected Kareem fails on the Selected check.

The existing substring checks stay as they are. They still pin the order of Bird before Magic and the exact Shaq line. The loop only adds to them.

The Reset part checks three things: the browser's address, that "Shaq" is gone, and that the Kareem option is present. It does not check that Jordan, Magic and Bird came back, or that nothing extra remains. I take the lstPlayers select element out of the page and check its contents directly. It must hold exactly four options, and each starting player must appear in the same plain option form the other tests already use, for example "<option value=\"Bird-33\">Bird</option>". I count options with Regex.Matches on "<option " rather than by splitting. An option with extra attributes still starts that way, so it is still counted.

Pulling one list out of the page is also what the Remove one test needs. That test posts Red and Blue as selected in lstPlayers2 and then checks for ">Green<" and ">Blue<" anywhere in the HTML. Suppose another element on the page carried the text Green or Blue. Then the test would pass even if the page had wrongly dropped those options from lstPlayers2. I add one small private helper that finds the select named by its name attribute and returns everything up to the first closing select tag. The helper fails the test if no such list is found, so a renamed list gives a clear message instead of a confusing Contains failure.

I anchor the helper on the closing quote of the name, the same way the existing Assert.Matches pattern does. That way "lstPlayers" cannot match the start of "lstPlayers2". The match is non-greedy so it stops at that list's own closing tag. The ">Red<" check stays on the whole page, which is the stricter form of a does-not-contain check. Only the two positive checks move into the scoped list, which makes them tighter rather than looser.

The Remove all selected theory ends by posting the button with nothing selected and checking the "Nothing selected" message. It never confirms that this post left the list alone. A page that printed the message and then also removed Bird would pass. After that post I repeat the same pattern the test already uses: lstPlayers must still hold only the Bird option. This reuses an existing expression instead of introducing a new way of reading the list, and both button variants of the theory get the check.

The helper and the per-line pattern need Regex and Match, so System.Text.RegularExpressions is imported. Assert.Matches already works with regular expressions through xunit, so this adds no new style to the file. The helper is private, and no public name changes.

None of this touches the Select/Reset theory or the validation test. Those already check their boxes exactly or check the validator's full span text. One edge case is the line-ending form of txtMsg. The existing expected strings use "\n" alone and the split is on '\n', so I anchor the per-line pattern with $ on the split pieces and do not expect any other separator. Together, the tests then pin every displayed line's age and selection, the full restored list, the untouched list after an empty removal, and the survivors of Remove one within their own list.

@@ -5,6 +5,7 @@
  * the hidden fields and the pairs it is given.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SiteTests
@@ -70,12 +71,28 @@
             Assert.Contains("Text:Bird, Value:Bird-33, Selected:False, Age:33\n"
                 + "Text:Magic, Value:Magic-32, Selected:False, Age:32\n", browser.Box("txtMsg"));
             Assert.Contains("Text:Shaq, Value:Shaq-34, Selected:True, Age:34\n", browser.Box("txtMsg"));
+            // Every line, not only the ones spelled out above, must carry the age from its value,
+            // and only Shaq, the one posted, may be selected.
+            foreach (string line in browser.Box("txtMsg").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                Match parts = Regex.Match(line, "^Text:(\\w+), Value:(\\w+)-(\\d+), Selected:(True|False), Age:(\\d+)$");
+                Assert.True(parts.Success, "Unexpected line: " + line);
+                Assert.Equal(parts.Groups[3].Value, parts.Groups[5].Value);
+                Assert.Equal(parts.Groups[1].Value == "Shaq", parts.Groups[4].Value == "True");
+            }
 
             browser.Post("btnReset", "Reset");
             // Reset must leave the browser at the page's own address with the starting list back.
             Assert.Equal(new Uri(Browser.Site, "pages/listboxbasics.aspx"), browser.Url);
             Assert.DoesNotContain("Shaq", browser.Html);
             Assert.Contains("<option value=\"Kareem-40\">Kareem</option>", browser.Html);
+            // All four starting players, and nothing more, must be back in the list.
+            string players = ListHtml(browser.Html, "lstPlayers");
+            Assert.Equal(4, Regex.Matches(players, "<option ").Count);
+            Assert.Contains("<option value=\"Jordan-23\">Jordan</option>", players);
+            Assert.Contains("<option value=\"Magic-32\">Magic</option>", players);
+            Assert.Contains("<option value=\"Bird-33\">Bird</option>", players);
+            Assert.Contains("<option value=\"Kareem-40\">Kareem</option>", players);
         }
 
         [Fact]
@@ -102,6 +119,8 @@
             // Posting the button with no player selected yields the empty-selection message.
             browser.Post(button, "Remove");
             Assert.Equal("Nothing selected", browser.Box("txtMsg"));
+            // With nothing selected the list must stay as it was.
+            Assert.Matches("<select name=\"lstPlayers\"[^>]*>\\s*<option value=\"Bird-33\">Bird</option>\\s*</select>", browser.Html);
         }
 
         [Fact]
@@ -112,8 +131,21 @@
             // Red and Blue are both selected, but only the first, Red, is removed.
             browser.Post("lstPlayers2", "Red", "lstPlayers2", "Blue", "Button1", "Remove one");
             Assert.DoesNotContain(">Red<", browser.Html);
-            Assert.Contains(">Green<", browser.Html);
-            Assert.Contains(">Blue<", browser.Html);
+            // Green and Blue must survive in lstPlayers2 itself, not merely somewhere on the page.
+            string colours = ListHtml(browser.Html, "lstPlayers2");
+            Assert.Contains(">Green<", colours);
+            Assert.Contains(">Blue<", colours);
+        }
+
+        /// <summary>
+        /// Returns the markup of the select element with the given name, from its opening tag to
+        /// its closing tag, failing the test if the page has no such list.
+        /// </summary>
+        private static string ListHtml(string html, string name)
+        {
+            Match match = Regex.Match(html, "<select name=\"" + name + "\"[^>]*>[\\s\\S]*?</select>");
+            Assert.True(match.Success, "No list named " + name + " on the page");
+            return match.Value;
         }
     }
 }
